The view manager does not check the type passed to PostViewChange. A type that is not a view, or an abstract view, is only caught a frame later inside the coroutine, as a bare cast error or a null reference, and a non-view component may already have been added to the object. Bad requests should fail at the call that makes them, with a message that names the type.

PostViewChange stores whatever Type it receives in postedViewType. On the next Update the manager starts the ChangeView coroutine with it. ChangeView looks for an existing view whose exact runtime type equals viewType. If it finds none, it calls this.gameObject.AddComponent(viewType) and casts the result to View. So a wrong type only shows up a frame after the call, inside a coroutine, far from the caller. For a component type that is not a View, such as UnityEngine.AudioSource, AddComponent succeeds and the stray component stays on the manager's object; then the cast throws a plain InvalidCastException that names neither the manager nor the request. For a non-component type, or an abstract View subclass, Unity's AddComponent fails and probably returns null with only a warning. The null cast goes through, the null is added to views and loadedViews, and view.Load() then throws a NullReferenceException. An abstract type can never be found in the list either, because the lookup compares exact runtime types.

I want the obvious mistakes caught in PostViewChange itself, where the stack trace points at the caller. The method will throw an ArgumentException naming the type when it does not derive from View or when it is abstract. I am not rejecting null. Update treats a null postedViewType as "nothing posted", so PostViewChange(null) today cancels a pending change. A caller may rely on that, so null keeps its current meaning and skips the checks. That also matters because typeof(View).IsAssignableFrom returns false for null, so null would be rejected.

Some failures can't be predicted at post time: a concrete view that AddComponent still refuses, or an object being torn down. ChangeView should say so clearly rather than letting a null reach Load. I'll switch the cast to an `as View` followed by a null check. The check throws an InvalidOperationException naming the view and the object before the null goes into views. Unity's overloaded null comparison covers both a real null and a destroyed component. I'm not wrapping view.Load() in try/catch, because C# does not allow a yield inside a try that has a catch, and that would take a larger restructure of the coroutine.

Two examples show the difference. Today PostViewChange(typeof(UnityEngine.AudioSource)) returns normally. On the next frame an AudioSource is added to the object and then "InvalidCastException: Specified cast is not valid" is thrown from the coroutine. With the new checks the call throws at once: "The type 'UnityEngine.AudioSource' is not a view.", with parameter name viewType, and nothing is added. Posting an abstract View subclass gives "The view type '...' is abstract and cannot be created." instead of a later NullReferenceException. Callers will notice one change: these bad types now throw synchronously from PostViewChange instead of failing later in the coroutine.

Tests should check several cases. A non-view type throws ArgumentException and leaves postedViewType untouched. An abstract view type throws. A valid concrete view posts and focuses as before. PostViewChange(null) still cancels a pending post without throwing.

@@ -32,6 +32,23 @@
 
         public void PostViewChange(Type viewType)
         {
+            if (viewType != null)
+            {
+                if (!typeof(View).IsAssignableFrom(viewType))
+                {
+                    throw new ArgumentException(
+                        string.Format("The type '{0}' is not a view.", viewType.FullName),
+                        "viewType");
+                }
+
+                if (viewType.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        string.Format("The view type '{0}' is abstract and cannot be created.", viewType.FullName),
+                        "viewType");
+                }
+            }
+
             this.postedViewType = viewType;
         }
 
@@ -40,7 +57,13 @@
             View view = this.views.Find(candidate => candidate != null && candidate.GetType() == viewType);
             if (view == null)
             {
-                view = (View)this.gameObject.AddComponent(viewType);
+                view = this.gameObject.AddComponent(viewType) as View;
+                if (view == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The view '{0}' could not be added to the object '{1}'.", viewType.Name, this.name));
+                }
+
                 this.views.Add(view);
             }
 
